The AnimalView tests check the mouth offset only for an animal that stays exactly where it was started, and nothing compares the lowest point of two animals started at different places. A view that remembered an outdated position could therefore still pass. Please cover this: the mouth offset should stay the same when the animal is moved, in both its young and its old form, and an animal started further along the ground should have its lowest point shifted by the same distance. The new coverage should run with the other registered tests, and every existing check must stay.

The mouth test asks the view for GetMouthPositionRelativeToCenter once and compares the answer with (0, 4.2, 16.0). The comment above that check says it is the offset from the object's pivot to the first matching mouth bone. After the comparison the bundles are closed and the test reports completion. The animal never moves between being built and being measured, so the check says nothing about whether the pivot used in the subtraction is the current one.

That gap matters because an offset relative to the centre is only useful if it survives movement. Take a view whose pivot starts at x = 10 with the mouth also at x = 10. The offset in x is 0, whether the code subtracts the live pivot or a copy remembered from the start. After a shift of 50 along x, the live version gives 60 minus 60, still 0, while the remembered one gives 60 minus 10, which is 50. The present single check accepts both versions; a second check after the move accepts only the first.

So in the mouth test I move the object by (50, 0, 20) and ask again, expecting the same (0, 4.2, 16.0). I use translation only. Under a rotation the right answer depends on whether the offset is meant in world axes or in the object's own axes, and the comment on the check does not settle that. A pure shift has one correct answer under either reading, so the test does not quietly decide a question that belongs to AnimalView.

The old form deserves the same treatment, since GrowOld probably swaps in another mesh, with its own bones and perhaps its own pivot. I have no reliable number for its mouth offset and don't want to invent one. Instead I read the offset after GrowOld, move the animal by the same amount and require the reading to be unchanged. This does not prove that the old offset itself is right, only that it does not depend on where the animal stands, which is the property in question. It relies on the old form also having a mouth the view can find, which still has to be checked by running it.

For the lowest point I want a case that varies the start position rather than moving a finished object, because placement at start is a separate path. The new test builds two views of the same definition, one at (10, 10, 10) and one at (60, 10, 30), and expects the second lowest point to equal the first plus (50, 0, 20). If the first came out at x = 6 and z = 7, say, the second would have to be at x = 56 and z = 27. Comparing the two views avoids another set of fixed mesh coordinates that would need updating whenever a model changes.

I keep the height equal in both starts on purpose. How a view settles vertically is a matter of its placement logic, and mixing it in would make a failure harder to read. Both views get the same importer, created once: CreateImporter stores its controller in the assetBundleController field, so a second call would replace that field and the closing call at the end would reach only the later set of bundles. Sharing one importer between two views should be harmless, though that is an assumption about the importer.

The shift is needed twice in the mouth test, so a small private helper, Move, adds an offset to the object's position. It leaves rotation alone, which keeps the expected values simple. The new test takes the same form as its neighbours: it is a public virtual method returning bool, it closes the bundles and it finishes with Complete.

GetTests decides what the runner sees, so the new case must be listed there or it never runs. I put it after the existing two, which keep their order. The header comment says GetTests returns two of the tests, so that count becomes three. No existing comparison or expected number changes; the only visible differences are one more registered test and a mouth test that checks more before it completes.

@@ -1,5 +1,5 @@
 /*
- * Tests AnimalView against a fixed three-segment animal. GetTests returns two of the tests, each
+ * Tests AnimalView against a fixed three-segment animal. GetTests returns three of the tests, each
  * wrapped so the Boo-based runner can call it. Each test builds a view with an importer backed by
  * a freshly started AssetBundleController, compares world positions with AssertSmallDistance, and
  * closes the bundles before reporting completion.
@@ -36,7 +36,8 @@
 		return new Boo.Lang.ICallable[]
 		{
 			 new TestCallable(TheLowestVerticesAreFoundCorrectly),
-	         new TestCallable(MouthPositionIsFoundCorrectly)
+	         new TestCallable(MouthPositionIsFoundCorrectly),
+	         new TestCallable(TheLowestVertexFollowsTheStartPosition)
 		};
 	}
 
@@ -162,6 +163,38 @@
 		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
 	}
 
+	/// <summary>
+	/// Shifts the view's object and leaves its rotation alone.
+	/// </summary>
+	private static void Move(AnimalView view, Vector3 offset)
+	{
+		view.gameObject.transform.position += offset;
+	}
+
+	public virtual bool TheLowestVertexFollowsTheStartPosition()
+	{
+		AnimalDefinition def = CreateAnimal();
+		// One importer serves both views, because the field only keeps the latest controller.
+		OrganismObjectFileImporter importer = CreateImporter();
+
+		AnimalView view = new AnimalView(3);
+		view.organismObjectFileImporter = importer;
+		view.animated = false;
+		view.Start(def,new Vector3(10,10,10),0,null);
+
+		AnimalView shiftedView = new AnimalView(3);
+		shiftedView.organismObjectFileImporter = importer;
+		shiftedView.animated = false;
+		shiftedView.Start(def,new Vector3(60,10,30),0,null);
+
+		AssertSmallDistance(
+			shiftedView.GetLowestVertexPosition(),
+			view.GetLowestVertexPosition()+new Vector3(50,0,20));
+
+		assetBundleController.CloseAllBundles();
+		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
+	}
+
 	public virtual bool MouthPositionIsFoundCorrectly()
 	{
 		AnimalDefinition def = CreateAnimal();
@@ -175,6 +208,22 @@
 		AssertSmallDistance(
 			view.GetMouthPositionRelativeToCenter(),
 			new Vector3(0f,4.2f,16.0f));
+
+		// The offset is relative to the pivot, so moving the animal must not change it.
+		Move(view,new Vector3(50,0,20));
+
+		AssertSmallDistance(
+			view.GetMouthPositionRelativeToCenter(),
+			new Vector3(0f,4.2f,16.0f));
+
+		// The same must hold for the old form, whatever its own offset is.
+		view.GrowOld();
+		Vector3 oldOffset = view.GetMouthPositionRelativeToCenter();
+		Move(view,new Vector3(50,0,20));
+
+		AssertSmallDistance(
+			view.GetMouthPositionRelativeToCenter(),
+			oldOffset);
 		
 		assetBundleController.CloseAllBundles();
 		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
